Opening a vendor runs its area check before anything else. Maps with listed vendor areas have every row scanned and converted even when the open is then refused, whether by the retry cooldown or by a missing CanVend permission. The item-list validation is also buried four levels deep in comparisons that can never fail, such as a single byte compared with 0xFFFF, which makes it hard to read or exercise on its own. The open handler should be untangled so that each check runs only when it is reached. Every result, message and disconnect must stay as it is today.

The open handler begins by working out bIsVendable. It is true by default, and when ZoneFeatureACAS is on it becomes false unless one of the CustomVendorAreas rows for ClientSocket.sMap contains the client's X and Y. The value is then left alone until after the cooldown and the CanVend permission have both been checked. It is only consulted on the path where the open may actually go through. So a retry during the cooldown, or a character without permission, still pays for the row scan and the Convert.ToInt32 calls, and the result is thrown away.

The second weak spot is the item list under ZoneFeatureVIC. Each entry is read through four nested ifs. nSlot and nType are ushort values filled from ReadByte and compared with 0xFFFF, which a byte can never equal. ReadBytes(2) is compared with null, and that reader method probably never returns null either. The only read condition that can really fail is the amount. ReadInt64 returning -1 drops the entry out of the nesting and into the disconnect after it. A "continue" then skips that disconnect for good entries. Taken together, this sits deep inside the handler's nesting, between the title check and the duplicate handling.

I want the handler to read as the ordered list its own header comment already describes: cooldown, permission, area, then item list. I also want the two checks that carry real logic to live in their own private static methods. That way each one can be read and exercised without going through the whole handler.

For the area check, I move the scan into a helper that takes the client and returns whether it may vend there. It returns true straight away when ZoneFeatureACAS is off. Otherwise it walks the same filtered rows with the same bound test. It returns true on the first containing row, marks the result false for each row that does not contain the client, and returns that result after the loop. This matches the old loop exactly. With no rows for the map, the result stays true. With rows where one contains the client, the result is true. With rows where none does, it is false. The old "break" after setting true is the same as returning there. The comment about exclusive upper and inclusive lower bounds moves along with the code. The old "if (bIsVendable == true)" then becomes a call to the helper at the same spot, so the scan only happens once cooldown and permission have passed.

I considered keeping the bool local and only moving its computation down into the else branch. That would have fixed the wasted work, but it would have left the handler just as long. The helper costs little more and gives the area test a name.

For the item list, I leave the title and header reads where they are, in the handler, character for character. That covers the 29-byte ReadString compared with the literal, which closes the connection on a match, and the two-byte ReadBytes with its null check. Those lines belong to the handler's decision flow, and nothing about them needs to change. Only the loop over entries moves into a helper. The helper takes the client and the packet, reports repeated slots through an out bool, and returns false whenever the handler must dispose the client. The handler then calls ClientSocket.Dispose and returns on false, exactly as every failing branch did before.

Inside the helper the loop keeps its limit of 25 entries and its early break when BaseStream.Length minus Position is zero. Each entry is read flat. The slot byte goes into a ushort so that HasItemInSlot receives the same argument type as today. The type byte is read and discarded; the old nType was never used either. If the amount equals -1, the helper returns false before the trailing two bytes are read, which matches the old nesting, where the ReadBytes sat inside the amount check. I keep the null test on the trailer. That preserves the old condition without my having to assume anything about the reader. Then come HasItemInSlot with the constant 9, returning false when it fails, and the same Slots list bookkeeping that sets DuplicateSlot without stopping the parse.

The order of reads and database calls per entry is unchanged: slot, type, amount, trailer, then HasItemInSlot. A failing slot still stops everything before later entries are read or checked. Because the helper returns as soon as any of those checks fails, the old continue-then-disconnect trick is no longer needed.

Take a client on a map with three CustomVendorAreas rows, standing inside none of them, who presses open one second after a successful open. Today the three rows are scanned, bIsVendable becomes false, and then the cooldown branch pushes OpenDateTime three seconds further and sends the wait message. After the change, the cooldown branch does the same, and the rows are never touched. The same client, once the cooldown has passed, gets the permission check and then the location message in both versions.

Now take a packet whose list holds two entries, both for slot 4, where HasItemInSlot succeeds for slot 4. Today the first entry adds 4 to Slots and the second sets DuplicateSlot. The handler then sends the vendor-close packet and the "Same item detected in vendor please correct this." message, and returns without forwarding or touching OpenDateTime. With the helper, the same two reads and two HasItemInSlot calls happen, DuplicateSlot comes back true, and the unchanged duplicate block runs. If the second entry's amount instead reads as -1, both versions dispose the client right after that read. In neither version is HasItemInSlot called for that entry.

One edge worth naming is an entry cut short in the middle. If fewer than 12 bytes remain, ReadInt64 or an earlier read probably throws at the end of the stream. That happened in the old nesting too, because the reads themselves are the same, so the exception still reaches whatever calls the handler. Another edge is the ZoneFeatureACAS configuration lookup. It used to run on every open request. Now it runs only when the area check is reached, so a misconfigured value would surface later in the flow, not on cooldown or permission refusals. The messages, the dispose points and the forwarding stay the same.

I also check that nothing in the handler still needs bIsVendable or the loop locals. The bIsVendable declaration goes away with the scan. nCheck is still assigned by the header read, which stays. sTitle is still used by the title comparison. DuplicateSlot becomes a plain declaration filled by the out parameter. The header comment's description of the check order becomes literally true of the code. The comments that described the nested reads move, in shortened form, onto the helper, so none of them is left describing code that no longer exists.

A test should pin down a few cases. First, with ZoneFeatureACAS on, a map with rows where the client is inside one row gives true, and inside none gives false; a map without rows gives true. Bounds exactly on the lower limits count as inside, and on the upper limits as outside. Second, the entry helper returns true with no duplicate for an empty list. Third, it flags a duplicate for a repeated slot and still checks every entry. Fourth, it returns false on an amount of -1 and on a slot that HasItemInSlot refuses, without reading further. Finally, a request during the cooldown must not touch the area rows at all.

@@ -19,27 +19,6 @@
         [ZonePacketHandler(26, 1)]
         public static void HandleOpenVendor(ZoneClient ClientSocket, Packet ClientPacket)
         {
-            // Starts true, so the area check only restricts maps that have CustomVendorAreas rows.
-            // The bounds use the same columns as the trade areas, with exclusive upper and
-            // inclusive lower limits.
-            bool bIsVendable = true;
-
-            if (Convert.ToBoolean(Program.Auth.ConfigValues["ZoneFeatureACAS"]))
-            {
-                foreach (var Iterate in Program.CustomVendorAreas.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => ItemArray.ItemArray[0].ToString() == ClientSocket.sMap))
-                {
-                    if (ClientSocket.X < Convert.ToInt32(Iterate.ItemArray[1]) && ClientSocket.X >= Convert.ToInt32(Iterate.ItemArray[3]) && ClientSocket.Y < Convert.ToInt32(Iterate.ItemArray[2]) && ClientSocket.Y >= Convert.ToInt32(Iterate.ItemArray[4]))
-                    {
-                        bIsVendable = true;
-                        break;
-                    }
-                    else
-                    {
-                        bIsVendable = false;
-                    }
-                }
-            }
-
             // A future OpenDateTime means the last accepted open was less than 3 seconds ago. Each
             // early retry pushes it 3 seconds further: an open at T sets T+3, and a retry at T+1
             // moves it to T+6. Once more than 60 seconds are outstanding, after about twenty quick
@@ -69,7 +48,8 @@
                     return;
                 }
 
-                if (bIsVendable == true)
+                // The area rows are only scanned once the cooldown and permission have passed.
+                if (IsInVendorArea(ClientSocket))
                 {
                     if (Convert.ToBoolean(Program.Auth.ConfigValues["ZoneFeatureVIC"]))
                     {
@@ -91,63 +71,12 @@
                             return;
                         }
 
-                        bool DuplicateSlot = false;
-
-                        System.Collections.Generic.List<byte> Slots = new System.Collections.Generic.List<byte>();
-                        // At most 25 entries are read, and reading stops early once no bytes
-                        // remain, so an empty list goes straight on to forwarding.
-                        for (int itemCount = 0; itemCount < 25; itemCount++)
-                        {
-                            if (ClientPacket.PacketReader.BaseStream.Length - ClientPacket.PacketReader.BaseStream.Position == 0)
-                            {
-                                break;
-                            }
-
-                            // Each entry is a slot byte, a type byte, a 64-bit amount and two
-                            // trailing bytes, 12 bytes in all.
-                            ushort nSlot = 0xFFFF;
-                            ushort nType = 0xFFFF;
-                            long nAmount = -1;
-
-                            if ((nSlot = ClientPacket.PacketReader.ReadByte()) != 0xFFFF)
-                            {
-                                if ((nType = ClientPacket.PacketReader.ReadByte()) != 0xFFFF)
-                                {
-                                    if ((nAmount = ClientPacket.PacketReader.ReadInt64()) != -1)
-                                    {
-                                        if ((nCheck = ClientPacket.PacketReader.ReadBytes(2)) != null)
-                                        {
-                                            // Every listed slot must pass HasItemInSlot with the
-                                            // constant 9, or the connection is closed.
-                                            bool bFound = Program.SQL.HasItemInSlot(ClientSocket.nCharNo, nSlot, 9);
-
-                                            if (bFound == false)
-                                            {
-                                                ClientSocket.Dispose();
-                                                return;
-                                            }
-
-                                            // A repeated slot does not stop the parse; it is
-                                            // reported after every entry has been checked.
-                                            if (!Slots.Contains(Convert.ToByte(nSlot)))
-                                            {
-                                                Slots.Add(Convert.ToByte(nSlot));
-                                            }
-                                            else
-                                            {
-                                                DuplicateSlot = true;
-                                            }
-
-                                            // continue skips the disconnect below, which is
-                                            // reached only by an entry that fails one of the
-                                            // nested reads.
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-
-
+                        bool DuplicateSlot;
+
+                        // The item entries after the header are checked by ReadVendorSlots; an
+                        // entry it refuses closes the connection.
+                        if (!ReadVendorSlots(ClientSocket, ClientPacket, out DuplicateSlot))
+                        {
                             ClientSocket.Dispose();
                             return;
                         }
@@ -244,5 +173,83 @@
                 ClientSocket.SendPacketServer(ClientPacket);
             }
         }
+
+        // True unless ZoneFeatureACAS is on and the map has CustomVendorAreas rows, none of which
+        // contains the client. The bounds use the same columns as the trade areas, with exclusive
+        // upper and inclusive lower limits.
+        private static bool IsInVendorArea(ZoneClient ClientSocket)
+        {
+            if (!Convert.ToBoolean(Program.Auth.ConfigValues["ZoneFeatureACAS"]))
+            {
+                return true;
+            }
+
+            bool bIsVendable = true;
+
+            foreach (var Iterate in Program.CustomVendorAreas.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => ItemArray.ItemArray[0].ToString() == ClientSocket.sMap))
+            {
+                if (ClientSocket.X < Convert.ToInt32(Iterate.ItemArray[1]) && ClientSocket.X >= Convert.ToInt32(Iterate.ItemArray[3]) && ClientSocket.Y < Convert.ToInt32(Iterate.ItemArray[2]) && ClientSocket.Y >= Convert.ToInt32(Iterate.ItemArray[4]))
+                {
+                    return true;
+                }
+
+                bIsVendable = false;
+            }
+
+            return bIsVendable;
+        }
+
+        // Reads the item entries that follow the vendor title and its two header bytes. At most
+        // 25 entries are read, and reading stops early once no bytes remain, so an empty list is
+        // accepted. Each entry is a slot byte, a type byte, a 64-bit amount and two trailing
+        // bytes, 12 bytes in all. Returns false when the connection should be closed: an amount
+        // of -1, a missing trailer, or a slot that fails HasItemInSlot with the constant 9. A
+        // repeated slot does not stop the parse; it is reported through DuplicateSlot once every
+        // entry has been checked.
+        private static bool ReadVendorSlots(ZoneClient ClientSocket, Packet ClientPacket, out bool DuplicateSlot)
+        {
+            DuplicateSlot = false;
+
+            System.Collections.Generic.List<byte> Slots = new System.Collections.Generic.List<byte>();
+
+            for (int itemCount = 0; itemCount < 25; itemCount++)
+            {
+                if (ClientPacket.PacketReader.BaseStream.Length - ClientPacket.PacketReader.BaseStream.Position == 0)
+                {
+                    break;
+                }
+
+                ushort nSlot = ClientPacket.PacketReader.ReadByte();
+
+                // The type byte is read only to reach the amount.
+                ClientPacket.PacketReader.ReadByte();
+
+                if (ClientPacket.PacketReader.ReadInt64() == -1)
+                {
+                    return false;
+                }
+
+                if (ClientPacket.PacketReader.ReadBytes(2) == null)
+                {
+                    return false;
+                }
+
+                if (!Program.SQL.HasItemInSlot(ClientSocket.nCharNo, nSlot, 9))
+                {
+                    return false;
+                }
+
+                if (!Slots.Contains(Convert.ToByte(nSlot)))
+                {
+                    Slots.Add(Convert.ToByte(nSlot));
+                }
+                else
+                {
+                    DuplicateSlot = true;
+                }
+            }
+
+            return true;
+        }
     }
 }
